Holding two or three movement keys together makes the character or camera move faster than holding one. The movement direction is returned exactly as the key axes produce it. Pressing forward and strafe together gives a vector about 1.41 long, and adding up or down makes it about 1.73. Anything driving movement from it has to fix this itself. Please provide a movement direction that is capped at the length of a single key while keeping its direction and any partial input below that cap. It should also have an option to leave vertical movement out, so that holding jump does not slow horizontal travel. The existing raw direction must keep returning exactly what it returns today.

GetMovemementDirection makes three GetAxis calls. It reads A against D for x, S against W for z, and Down against Jump for y, then returns new Vector3(x, y, z) untouched. Its own doc comment already flags the weakness: the result is not normalised, so how diagonal input scales depends entirely on GetAxis. If GetAxis gives ±1 for a lone key, as the comment in the method body assumes, holding W alone yields length 1. Holding W and D yields (1, 0, 1), about 1.414 long. Holding W, D and Space yields (1, 1, 1), about 1.732 long. Any consumer that multiplies this by a speed moves faster on diagonals. This class owns the mapping from movement keys to a direction, so it is the natural place to offer a direction whose length is bounded.

I cannot change GetMovemementDirection itself. It is an override of the base KeyMap contract. Existing code also relies on its exact raw output, for instance expecting (1, 1, -1) and (0.25, 0.25, -0.25) from it and reading fractional x values such as 0.4375. Clamping inside it would turn (1, 1, -1) into something near (0.577, 0.577, -0.577) and break all of that. So the raw method stays byte-for-byte as it is. I add a separate public method, GetClampedMovementDirection, that calls GetMovemementDirection and post-processes its result. Because it goes through the virtual method rather than repeating the three GetAxis calls, a subclass that overrides the raw direction automatically gets a consistent clamped version too.

There are two obvious ways to bound the vector: normalising it or clamping its magnitude. Normalising is wrong here for one reason. It scales short vectors up. An input of (0.25, 0.25, -0.25), about 0.433 long, would become full speed, which destroys whatever gradual or analog response GetAxis provides. Vector3.ClampMagnitude avoids that problem. It only shortens vectors longer than the limit, keeps their direction, and returns anything at or below the limit unchanged, zero included. It lives in UnityEngine, which the file already imports for Vector3 and KeyCode, so no new dependency is needed.

The limit itself becomes a public constant, MaxMovementMagnitude, set to 1f. A bare literal inside the method would hide the intent. With a name, callers can see what the clamped method promises and compare against it. I keep it a const rather than a settable static. A mutable static would be shared by every profile and would be a second piece of class-wide state next to _locFile, which the header comment describes as the only state. A const adds no state, so that sentence remains true.

The option to drop vertical movement answers a real interaction problem with clamping. Jump (Space) and Down (LeftAlt) feed y. If y takes part in the length, holding Jump while walking diagonally squeezes x and z. For example, W, D and Space give (1, 1, 1), which clamps to roughly (0.577, 0.577, 0.577). Horizontal speed drops from what W and D alone would give, (0.707, 0, 0.707) after clamping. With includeVertical set to false, y is zeroed before measuring, so the same keys give (0.707, 0, 0.707) no matter whether Jump is held. I zero y rather than clamping x and z separately and then putting y back. That way the method returns what it describes, a horizontal-only direction, and callers that want vertical movement can still read the raw y from GetMovemementDirection.

The default for the option is true. The natural reading of a "clamped movement direction" is the full three-axis vector, with the planar case as the deliberate choice. This is an optional parameter on a brand new method, not an overload of an existing one, so nothing already compiled against the class changes.

Some worked values help me pin the behaviour down. These assume GetAxis returns the values that produce the raw vectors quoted. With the raw vector (1, 1, -1), the current method returns (1, 1, -1) and continues to. The clamped method returns about (0.577, 0.577, -0.577). With vertical excluded it returns about (0.707, 0, -0.707). With the raw vector (0.25, 0.25, -0.25), the clamped method returns it unchanged because its length of about 0.433 is under 1. With vertical excluded it returns (0.25, 0, -0.25). Vector3.zero stays zero in every mode.

There are a few edge cases. If GetAxis can return values beyond ±1, which is probably not the case but I have not confirmed it, a single key would also be clamped down to 1. That is still what the method promises. A vector exactly at length 1 passes through unchanged because ClampMagnitude only acts on longer vectors. Opposite keys held together, such as A and D, cancel in GetAxis before clamping ever sees them, and that stays GetAxis's business. Zeroing y on a copy is safe because Vector3 is a struct, so the local changes nothing that GetMovemementDirection holds.

Several comments need updating so they stay true and point readers to the new path. The header currently says GetMovemementDirection packs the key pairs into a Vector3 and stops there. It should also mention the clamped variant and the vertical option. The doc comment on GetMovemementDirection ends by saying diagonal scaling depends on GetAxis. That is still correct, but it should now send callers who want bounded speed to the new method. In the camera group of FillDefaults, the note that W, A, S, D, Jump and Down are the inputs GetMovemementDirection reads gets a mention that the clamped method reads them through it. The Jump and Down note gets a line saying the clamped method can zero that y. The remark about the static _locFile being the only state can stay, because the new member is a const.

Nothing in FillDefaults itself changes. No default key, modifier, name, tooltip, category or order moves, so saved key maps under profile.keymappingFtd read exactly as before. ModuleType and FilenameAndExtension are untouched as well.

A test for this should pin down several things. The raw method must be unaffected, with (1, 1, -1) still coming back from GetMovemementDirection. With all three positive-or-negative keys held, the clamped result should have a magnitude of 1 within floating tolerance and the same direction as the raw one. A sub-unit input like (0.25, 0.25, -0.25) should be returned unchanged. With vertical excluded, y should be exactly 0 and the x and z length should be 1 when both horizontal axes are at full value. Vector3.zero should come back for no input in both modes.

I also want the new method's doc comment to state the example in terms of the keys: holding A, S and LeftAlt gives roughly (-0.577, -0.577, -0.577) instead of (-1, -1, -1) when GetAxis yields -1 for the first key of each pair. Anyone reading it then sees the effect without having to work through ClampMagnitude.

@@ -4,8 +4,11 @@
  * build, character, user interface, misc and developer). For each group it reads the category
  * label once, then calls SetIfNull per input with a default key or key-plus-modifier, a name and
  * tooltip, that label and the caller's overrideExistingKey flag. GetMovemementDirection reads
- * three key pairs through GetAxis and packs them into a Unity Vector3. The only state here is the
- * static _locFile, which supplies every looked-up name, tooltip and category label.
+ * three key pairs through GetAxis and packs them into a Unity Vector3 as built, while
+ * GetClampedMovementDirection caps that vector at MaxMovementMagnitude so that combining keys does
+ * not move faster than one key alone, and can optionally drop the vertical pair first. The only
+ * state here is the static _locFile, which supplies every looked-up name, tooltip and category
+ * label.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,13 @@
         /// is the file's identifier, not displayed text.
         /// </summary>
         public static ILocFile _locFile  = Loc.GetFile("PlayerProfiles_KeyMapping_FtdKeyMap");
+
+        /// <summary>
+        /// Longest movement vector GetClampedMovementDirection hands back. At 1, a movement key
+        /// held alone keeps its full value if GetAxis gives ±1 for it, while any combination of
+        /// keys is scaled down to the same length instead of adding up.
+        /// </summary>
+        public const float MaxMovementMagnitude = 1f;
 
         /// <summary>
         /// Supplies the base class with a fixed file name whose extension is keymappingFtd;
@@ -82,7 +92,7 @@
 
 
             // Camera group; W, A, S, D, Jump and Down below are the six inputs
-            // GetMovemementDirection reads.
+            // GetMovemementDirection reads, and through it GetClampedMovementDirection.
             string cameraCategory = _locFile.Get ("CategoryName_Camera", "Camera");
             // Tab is also BuildRotate's default in the build group.
             SetIfNull(KeyInputsFtd.ChangeCamera                 , KeyCode.Tab                                   , _locFile.Get ("Name_ChangeCamera", "Camera"), _locFile.Get ("Tip_ChangeCamera", "toggle free camera movement."), cameraCategory, overrideExistingKey);
@@ -93,7 +103,8 @@
             SetIfNull(KeyInputsFtd.S                            , KeyCode.S                                     , _locFile.Get ("Name_S", "Backward"), _locFile.Get ("Tip_S", "strafe the character of the camera backward."), cameraCategory, overrideExistingKey);
             SetIfNull(KeyInputsFtd.D                            , KeyCode.D                                     , _locFile.Get ("Name_D", "Right"), _locFile.Get ("Tip_D", "move the character or camera right."), cameraCategory, overrideExistingKey);
             // Jump (Space) and Down (LeftAlt) form the vertical pair that GetMovemementDirection
-            // reads for y.
+            // reads for y. GetClampedMovementDirection can zero that y before clamping, so holding
+            // either of them need not slow horizontal movement.
             SetIfNull(KeyInputsFtd.Jump                         , KeyCode.Space                                 , _locFile.Get ("Name_Jump", "Up"), _locFile.Get ("Tip_Jump", "move the character or camera up."), cameraCategory, overrideExistingKey);
             SetIfNull(KeyInputsFtd.Down                         , KeyCode.LeftAlt                               , _locFile.Get ("Name_Down", "Down"), _locFile.Get ("Tip_Down", "move the character or camera down."), cameraCategory, overrideExistingKey);
             // LeftShift is also Replace's default in the build group.
@@ -229,7 +240,8 @@
         /// <summary>
         /// Combines the six movement inputs into one vector, one GetAxis call per axis. The result
         /// is returned as built; this method does not normalise it, so any scaling of diagonal
-        /// input depends on what GetAxis returns.
+        /// input depends on what GetAxis returns. Callers that want diagonal and combined input
+        /// limited to the length of a single key use GetClampedMovementDirection instead.
         /// </summary>
         public override UnityEngine.Vector3 GetMovemementDirection()
         {
@@ -247,5 +259,31 @@
             // forward/backward movement.
             return new Vector3(x, y, z);
         }
+
+        /// <summary>
+        /// Reads the same six inputs as GetMovemementDirection and limits the result to
+        /// MaxMovementMagnitude. Vector3.ClampMagnitude only shortens vectors longer than the
+        /// limit and keeps their direction, so input below the limit, such as a partial GetAxis
+        /// value, is returned unchanged and a zero vector stays zero rather than being normalised.
+        /// If GetAxis gives -1 for the first key of each pair, holding A, S and LeftAlt together
+        /// gives roughly (-0.577, -0.577, -0.577) here instead of (-1, -1, -1).
+        /// </summary>
+        /// <param name="includeVertical">
+        /// When false, y (Down and Jump) is set to zero before clamping, so the limit applies to
+        /// horizontal movement only and holding Jump or Down does not shorten x and z.
+        /// </param>
+        public UnityEngine.Vector3 GetClampedMovementDirection(bool includeVertical = true)
+        {
+            Vector3 direction = GetMovemementDirection();
+
+            // Drop the vertical pair before measuring, otherwise it would take part of the
+            // length allowed for forward and strafing movement.
+            if (!includeVertical)
+            {
+                direction.y = 0f;
+            }
+
+            return Vector3.ClampMagnitude(direction, MaxMovementMagnitude);
+        }
     }
 }
